The rate-us notifier works out elapsed days by comparing day-of-month numbers, with a special case that assumes a gap spans at most one month boundary. Once a gap crosses two or more months, or a year end, the count comes out far too small. With the last date on Jan 30 and a launch on Mar 1, the count is 2, so the launch window never resets and old plays carry over. A pending "not now" delay can also last about a month longer than intended. Launch windows and delays should be measured in real calendar days. The dates already stored must keep working.

The notifier keeps two dates in PlayerPrefs. One is the start of the current launch window, under "RateNotifier-LastDate". The other is the day the user postponed the dialog, under "RateNotifier-DelayDate". Both answer the same question: how many days have passed since the stored date? updateData compares that count against period to decide whether to restart the window. checkDelay compares it against delayPeriod to decide whether to clear the delay.

Neither method computes the difference between two dates. Each takes the first branch when the current year is greater or the current month is greater, and uses DaysInMonth of the stored month minus the stored day plus today's day. Otherwise it subtracts day-of-month from day-of-month. The first branch is only right when today falls in the month straight after the stored one. It ignores every whole month in between, and it ignores whole years.

Take updateData with lastDate Jan 30 and today Mar 1 of the same year. The month test is true, DaysInMonth for January is 31, and 31 - 30 + 1 = 2. That is below period, which is 3, so the window goes on. totalPlays keeps the January launches and is written back as they are. A user who launched four times in late January and comes back a month later hits playsInPeriod on that first launch, which is not what "5 plays in 3 days" means.

A year end is worse. Last date Dec 30 of one year, today Jan 1 two years later: the year test is true, and 31 - 30 + 1 = 2 again. The same thing happens in checkDelay. A delay set on Jan 28 and checked on Mar 2 gives 31 - 28 + 2 = 5, below delayPeriod of 7. The delay only clears on Mar 4, when the formula reaches 7, even though 35 real days have passed by then. The dialog is held back for about a month longer than the seven days meant.

The cause is the same in both places. The code rebuilds date subtraction by hand from its parts instead of subtracting the dates. DateTime subtraction gives a TimeSpan whose Days is the exact number of whole days between two dates. It counts every month length, leap years and year boundaries. I will route both decisions through one small static helper, daysBetween, that returns (to.Date - from.Date).Days. Both values here come from DateTime.Today or from the midnight DateTime that parsing builds, so the .Date calls change nothing today. They keep the helper honest if it is ever handed a time of day.

One fix I reject is a third branch for gaps longer than a month. That goes on patching the same hand-made arithmetic. It would still need special handling for years and leap days, and it would have to be copied into checkDelay and kept in step. A single subtraction removes the whole case split. It also makes the two methods read the same, which is most of why the bug went unseen: the duplicated branches had drifted into subtly different shapes.

Since I am touching every place a date goes in or out of PlayerPrefs, I will also gather the stored format into one pair of helpers. formatStoredDate writes a date as "M/d/yyyy" with the invariant culture. parseStoredDate splits on '/' and builds the DateTime from month, day and year, using int.Parse exactly as now. The format string is spelled out four times today and the split-and-construct twice. A mismatch between writer and reader would silently swap months and days, so one definition of each is safer.

The stored format must not change, because existing installs already hold dates in it. The helpers keep "M/d/yyyy", the invariant culture and the same split order. parseStoredDate keeps int.Parse and the DateTime constructor, so a malformed stored string fails the same way it does now. delayRateNotifier is static and is registered as a button callback, so formatStoredDate has to be static. Its signature and that of cancelRateNotifier stay as they are. The no-button callbacks still compile against them, and checkRateUsNotify keeps its public signature for the intro code that calls it.

The window restart appears twice in updateData with identical bodies: set lastDate to today, set totalPlays to 1, store the date and store a count of 1. With one comparison left there is only one call site, but I will still pull it into a private startNewWindow. That keeps updateData down to the decision itself and names what the four lines mean. The else path still writes the accumulated totalPlays back, unchanged.

Ordinary cases must come out the same. Within one month, the 5th to the 8th gives 3 under both the old and new arithmetic, so the window restarts with this launch as play 1. The 5th to the 7th gives 2 and the window goes on. Crossing a single month boundary also matches. Jan 30 to Feb 1 is 2 under both, and Jan 28 to Feb 4 is 7 under both, so that delay clears in both versions. The results differ only once a gap spans more than the one boundary the old formula modelled, and those are exactly the wrong cases. The comments that quote the old formulas become false, so I will rewrite them around the new counts and keep the examples, adding a multi-month one to each.

There is one edge case where I choose not to change behaviour: a device clock set backwards. If the stored date is later than today, the old same-month branch gives a negative number, and the old year-or-month branch can give nonsense. With subtraction the count is always negative, which is below both period and delayPeriod. The window goes on and a delay stays pending until real time passes the stored date plus the threshold. I could treat a future stored date as stale and restart or clear. But a device moving westward across time zones can make DateTime.Today one day earlier than a stored date, and clearing the delay then would bring the dialog straight back after the user said not now. Leaving negative counts as "not yet elapsed" is the cautious choice and is consistent across both checks.

Nothing else in the class has to change. getData still treats an empty stored date as a first launch and stores today. checkRateUsNotify still reads the finished flag, asks checkDelay and compares totalPlays with playsInPeriod. Start still calls getData before updateData, so currentDate is set before any subtraction. The Debug.Log line still reports the same values.

A test should pin daysBetween and both decisions on boundary-crossing inputs. Last date Jan 30 and today Mar 1 must restart the window with totalPlays at 1. Dec 30 to Jan 1 of the next year gives 2 and must not restart, while Dec 30 to Jan 2 gives 3 and must. A delay from Jan 28 checked Mar 2 must clear and return true. In a leap year, Feb 27 to Mar 1 gives 3 and restarts, which the old code got only by luck of DaysInMonth. The unchanged cases should be checked too: 5th to 8th restarts, 5th to 7th does not, and a delay from Jan 28 checked Feb 3 gives 6 and stays. Finally, a round trip through formatStoredDate and parseStoredDate should return the same date for single- and double-digit months and days. That proves the strings already on devices still read back correctly.

@@ -50,52 +50,36 @@
 		if(date.Equals(String.Empty))
 		{
 			lastDate = currentDate;
-			PlayerPrefs.SetString("RateNotifier-LastDate", currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString("RateNotifier-LastDate", formatStoredDate(currentDate));
 		}
 		else
 		{
-			string[] dateParts = date.Split('/');
-			// The split parts follow the M/d/yyyy order: month, day, year.
-			lastDate = new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[0]), int.Parse(dateParts[1]));
+			lastDate = parseStoredDate(date);
 		}
 	}
 
 	private void updateData()
 	{
-		// When the month differs, the gap is the days left in the last date's month plus today's
-		// day. For last Jan 30 and today Feb 1 that is 31 - 30 + 1 = 2, below 3, so the window
-		// goes on.
-		if (currentDate.Year > lastDate.Year || currentDate.Month > lastDate.Month)
+		// The gap is the number of whole calendar days since the window started, whatever months
+		// or years lie between. The 5th to the 8th gives 3, which restarts the window with this
+		// launch as play 1. Last Jan 30 and today Feb 1 gives 2, below 3, so the window goes on;
+		// last Jan 30 and today Mar 1 gives 30 and restarts it.
+		if (daysBetween(lastDate, currentDate) >= period)
 		{
-            int days = DateTime.DaysInMonth(lastDate.Year, lastDate.Month);
-			if (days - lastDate.Day + currentDate.Day >= period)
-			{
-				lastDate = currentDate;
-				totalPlays = 1;
-				PlayerPrefs.SetString("RateNotifier-LastDate", currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
-				PlayerPrefs.SetInt("RateNotifier-TotalPlays", 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("RateNotifier-TotalPlays", totalPlays);
-			}
+			startNewWindow();
 		}
-		else 
+		else
 		{
-			// Within one month, the 5th to the 8th gives 3, which restarts the window with this
-			// launch as play 1.
-			if (currentDate.Day - lastDate.Day >= period)
-			{
-				lastDate = currentDate;
-				totalPlays = 1;
-				PlayerPrefs.SetString("RateNotifier-LastDate", currentDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
-				PlayerPrefs.SetInt("RateNotifier-TotalPlays", 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("RateNotifier-TotalPlays", totalPlays);
-			}
+			PlayerPrefs.SetInt("RateNotifier-TotalPlays", totalPlays);
 		}
+	}
+
+	private void startNewWindow()
+	{
+		lastDate = currentDate;
+		totalPlays = 1;
+		PlayerPrefs.SetString("RateNotifier-LastDate", formatStoredDate(currentDate));
+		PlayerPrefs.SetInt("RateNotifier-TotalPlays", 1);
 	}
 
 	public void checkRateUsNotify()
@@ -125,33 +109,17 @@
 		string delayDateString = PlayerPrefs.GetString("RateNotifier-DelayDate");
 		if (!delayDateString.Equals(String.Empty))
 		{
-			string[] delayDateParts = delayDateString.Split('/');
-			DateTime delayDate = new DateTime(int.Parse(delayDateParts[2]), int.Parse(delayDateParts[0]), int.Parse(delayDateParts[1]));
+			DateTime delayDate = parseStoredDate(delayDateString);
 
-			if (currentDate.Year > delayDate.Year || currentDate.Month > delayDate.Month)
+			// The delay counts whole calendar days from the stored date. Delayed on Jan 28 and
+			// checked on Feb 4 gives 7, which meets delayPeriod, so the delay is cleared and the
+			// dialog is allowed; checked on Mar 2 it gives 33 and is cleared as well.
+			if (daysBetween(delayDate, currentDate) >= delayPeriod)
 			{
-				int days = DateTime.DaysInMonth(delayDate.Year, delayDate.Month);
-				// Delayed on Jan 28 and checked on Feb 4 gives 31 - 28 + 4 = 7, which meets
-				// delayPeriod, so the delay is cleared and the dialog is allowed.
-				if (days - delayDate.Day + currentDate.Day >= delayPeriod)
-				{
-					PlayerPrefs.SetString("RateNotifier-DelayDate", String.Empty);
-					return true;
-				}
-				return false;
+				PlayerPrefs.SetString("RateNotifier-DelayDate", String.Empty);
+				return true;
 			}
-			else
-			{
-				if (currentDate.Day - delayDate.Day >= delayPeriod)
-				{
-					PlayerPrefs.SetString("RateNotifier-DelayDate", String.Empty);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return false;
 		}
 
 		// With no delay date stored, nothing holds the dialog back.
@@ -161,7 +129,7 @@
 	public static void delayRateNotifier()
 	{
 		// Stores today as the start from which checkDelay counts delayPeriod days.
-		PlayerPrefs.SetString("RateNotifier-DelayDate", DateTime.Today.ToString("M/d/yyyy", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("RateNotifier-DelayDate", formatStoredDate(DateTime.Today));
 	}
 
 	public static void cancelRateNotifier()
@@ -169,4 +137,22 @@
 		PlayerPrefs.SetInt("RateNotifier-Finished", 1);
 	}
 
+	// Whole calendar days from one date to another; negative when to lies before from.
+	private static int daysBetween(DateTime from, DateTime to)
+	{
+		return (to.Date - from.Date).Days;
+	}
+
+	private static string formatStoredDate(DateTime date)
+	{
+		return date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+	}
+
+	private static DateTime parseStoredDate(string date)
+	{
+		string[] dateParts = date.Split('/');
+		// The split parts follow the M/d/yyyy order: month, day, year.
+		return new DateTime(int.Parse(dateParts[2]), int.Parse(dateParts[0]), int.Parse(dateParts[1]));
+	}
+
 }
